Auto-print settings are easily lost. A save that is cut short, by a crash or a full disk, can leave a half-written settings file, and a file that cannot be parsed on the next start is silently treated as if nothing had been configured. The printer choice and timings are gone, and nobody is told.

A failed or interrupted save should leave the earlier settings file intact. If the file turns out unreadable at startup, the last saved settings should come back instead of the defaults. Extra files beside it are fine. Deleting the settings file must still give the defaults, and existing files must keep loading.

Save hands the serialized settings straight to File.WriteAllText on the live file. That call truncates the target first and then fills it, so for a moment the only copy of the settings on disk is empty or partial. The comment above it promises that the cache is not replaced when the write throws, which is true, but it says nothing about the file. After a full disk the process keeps running with the old settings in memory while the file underneath may already be ruined.

Load then makes the damage permanent in practice. Any exception from reading or deserializing lands in an empty catch, and the method returns a new AutoPrintSettings. That instance becomes Current, and the next Save writes over whatever was left. The auto printer checks Enabled before it works and takes its printer from PrinterName, so falling back to a fresh instance probably means that finished sheets simply stop coming out, with no visible reason.

There are two separate causes, and I want to deal with both. The first is that the live file is written in place. I write the bytes to a temporary file in the same folder, flush them to disk, and then move that file over the real one. Because both sit in one folder, the move should be a rename on the same volume, so a reader finds either the old content or the new content. If creating, writing or flushing throws, the real file has not been touched at all, and the exception still reaches the caller, as it does now. The settings view model already wraps its call to Save in a try, so nothing changes for it.

The second cause is damage that Save does not produce: a bad disk, or someone editing the JSON by hand and dropping a quote. A safe write cannot help there, so I also keep a copy of the last save and read it when the main file fails. I make that copy after the move, from the new file. The alternative is to keep the file as it was before the save, but then recovery would return settings one step out of date, and saving over a damaged file could push the damage into the copy. Copying afterwards avoids both.

By the time the copy is made, the settings are already stored. If only the copy fails, reporting a failed save would be wrong, and it would also leave the cached instance behind the file. So that one step swallows its error, in the same manner as Load does today. The cost is that the copy may then be stale or itself broken. Reading it goes through the same guarded path as the main file, so a broken copy leads to the defaults, which is no worse than the present result.

Take a file that was saved with PrinterName "Desk A" and later ends after `{ "Enabled": tr`. At present Deserialize throws, the catch swallows it, and Current is a fresh instance without "Desk A". With the new reading, the first attempt gives null, the copy is tried next, and Current has "Desk A" and the rest of the last save. A file holding only the word null goes the same way: today it becomes the defaults through the ?? operator, and afterwards the copy is consulted first.

A missing main file is different from a broken one. Today it gives the defaults, and deleting it is a natural way to start over, so I keep the File.Exists check in front and do not look at the copy in that case. I also leave the outer try where it is, because the path is built from ReportStore.Dir and that lookup is currently covered by it.

The JSON keeps its shape, since the same serializer options are used, and SerializeToUtf8Bytes gives UTF-8 without a byte order mark, as WriteAllText does. Installations that already have a file get no copy until their first save, so until then a damaged file still means defaults. A temporary file left by a failed save is harmless: Load never reads it, and the next save recreates it. The comments on the file, the class and Load need to describe the new behaviour.

Tests should pin down four cases: truncated main file with a good copy, both files damaged, main file deleted while the copy remains, and a save whose temporary file cannot be created, where the main file must keep its exact bytes and Changed must stay silent. Since Current is cached for the whole process, the loading cases need a fresh process or some way to clear that cache, which still has to be settled in the test project.

@@ -1,7 +1,8 @@
 /*
  * Keeps one lazily loaded, process-wide settings instance backed by a JSON file, with every value
  * normalized into range. Save writes the file, replaces the cached instance and raises Changed so
- * listeners re-read Current.
+ * listeners re-read Current. The file is always swapped in whole, and a copy of the last save stands
+ * in for it when it turns out to be unreadable.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -11,7 +12,8 @@
 
 /// <summary>
 /// Auto-print of finished answer sheets. Persisted as auto-print.json in the report store folder
-/// so it survives restarts. Without a PrinterName, print jobs wait and retry until one is chosen.
+/// so it survives restarts, with a copy of the last save next to it as auto-print.json.bak.
+/// Without a PrinterName, print jobs wait and retry until one is chosen.
 /// </summary>
 public sealed class AutoPrintSettings
 {
@@ -24,6 +26,9 @@
     private static readonly JsonSerializerOptions JsonOpts = new() { WriteIndented = true };
 
     private static string FilePath => Path.Combine(ReportStore.Dir, "auto-print.json");
+    // Same folder as FilePath, so moving it into place is a rename and not a copy across volumes.
+    private static string TempPath => FilePath + ".tmp";
+    private static string BackupPath => FilePath + ".bak";
 
     private static AutoPrintSettings? _current;
     public static event Action? Changed;
@@ -36,10 +41,29 @@
     public static void Save(AutoPrintSettings settings)
     {
         var normalized = settings.Normalized();
-        // If the write throws, the cache is not replaced and Changed does not fire.
-        File.WriteAllText(FilePath, JsonSerializer.Serialize(normalized, JsonOpts));
+        // If the write throws, the earlier file is still in place, the cache is not replaced and
+        // Changed does not fire.
+        WriteFile(JsonSerializer.SerializeToUtf8Bytes(normalized, JsonOpts));
         _current = normalized;
         Changed?.Invoke();
+    }
+
+    /// <summary>
+    /// Writes to a temporary file first and then moves it over the real one, so an interrupted save
+    /// never leaves a half-written settings file.
+    /// </summary>
+    private static void WriteFile(byte[] json)
+    {
+        using (var stream = File.Create(TempPath))
+        {
+            stream.Write(json);
+            stream.Flush(flushToDisk: true);
+        }
+        File.Move(TempPath, FilePath, overwrite: true);
+
+        // The settings are already saved here, so a failed copy must not look like a failed save.
+        try { File.Copy(FilePath, BackupPath, overwrite: true); }
+        catch { }
     }
 
     /// <summary>
@@ -53,12 +77,21 @@
         try
         {
             if (File.Exists(FilePath))
-                return (JsonSerializer.Deserialize<AutoPrintSettings>(File.ReadAllText(FilePath)) ?? new AutoPrintSettings()).Normalized();
+                return TryRead(FilePath) ?? TryRead(BackupPath) ?? new AutoPrintSettings();
         }
         catch { }
-        // A missing or unreadable file yields the defaults, which are already within the clamped
-        // ranges.
+        // A missing file yields the defaults even when a backup exists, so deleting it resets the
+        // settings. The defaults are already within the clamped ranges.
         return new AutoPrintSettings();
+    }
+
+    /// <summary>
+    /// Returns null when the file is missing, cannot be read or holds no settings.
+    /// </summary>
+    private static AutoPrintSettings? TryRead(string path)
+    {
+        try { return JsonSerializer.Deserialize<AutoPrintSettings>(File.ReadAllText(path))?.Normalized(); }
+        catch { return null; }
     }
 
     private AutoPrintSettings Normalized()
